When a player picks a missile, the notice line changes colour and a time bar appears filled to full, but nothing ever drains that bar or ends the selection. The missile stays armed until it is fired or the stage is reset, so the bar shows a countdown that never happens. Designers should be able to set, per scene in the inspector, how many seconds a missile selection lasts. The bar should empty over that time, and when it runs out the weapon should fall back to normal ammo. Leaving the value at zero should keep today's behaviour exactly.

Today `FireLineMissile(num)` does the visual side of selecting a missile. It shows the right icon and sets `_missileTimeBar.fillAmount` to 1. It tints both `_fireLine` sprites with `_missileColor[num]` and replays the `_missileTime` tween. After that nothing touches the bar again. `Update` is an empty stub. Nothing in the class counts down while a missile is armed. The only ways out of the missile state are firing, which ends in `FireAmmo` resetting `_nowAmmoType` to normal, or `FireLineDefault`, which the comment says runs from the option window before a stage remake. So the UI carries a time bar that is always full. It is a countdown with no clock behind it, and that is the gap I want to close.

I'll add a designer-facing field, `_missileSelectTime`, in seconds. It is public because the other tunables here (`_missileColor`, `_missileTime`, `_missileTimeBar`) are public inspector fields too. I want `MnFire` still to work unchanged in every existing scene, so a value of zero or less means no time limit. The default is 0. For an existing scene the bar stays at 1 and the selection never expires, exactly as now. There are also two private fields. `_missileTimeLeft` holds the remaining seconds. `_missileTimerOn` says whether a countdown is running.

The countdown starts in `FireLineMissile`, right next to the existing `fillAmount = 1f` line. `_missileTimeLeft` gets `_missileSelectTime`, and `_missileTimerOn` is `_missileSelectTime > 0f`, so the zero setting never even starts a timer. Picking a different missile while one is armed calls `FireLineMissile` again, and that simply restarts the clock with a full bar. That seems right, since the tween is restarted there too.

The ticking goes into `Update`, which now calls a small private method, `UpdateMissileTimer`. The method first returns if no timer is running. It also returns if `_fireReady` is false, because while `FireAmmo` is shooting the selection has already been committed and must not expire mid-burst. Next it checks `GameData.Instance.AmmoMN._nowAmmoType`. If something else has already put the ammo back to normal, the timer just switches itself off without touching any UI. While time remains, it subtracts `Time.deltaTime` and sets the bar to `_missileTimeLeft / _missileSelectTime`. The division is safe because the timer can only be on when `_missileSelectTime` is above zero. When the time reaches zero or below, it stops the timer, sets the bar to 0, logs a short message in the same style as the file's other `Debug.Log` calls, and calls `FireLineDefault()`.

I reuse `FireLineDefault` for expiry instead of writing a second reset path. It already does everything a lapsed selection needs. It shows icon 0, whitens both `_fireLine` sprites and hides `_missileTime` by scaling it to zero. Because `_fireReady` is true at that point, it also sets `_nowAmmoType` back to normal and calls `ShowPlaySelected(-1)` on the ammo manager. A separate path would duplicate those lines and drift from them over time.

`FireLineDefault` itself should also kill any running countdown. If the option window resets the notice while a missile timer is live, I don't want a stale timer to fire `FireLineDefault` again a few seconds later. So `_missileTimerOn = false` goes first in that method. When expiry calls it, the flag is already false, and setting it again does nothing.

`GunFire` needs one line too. In the branch where `_nowAmmoType` is not normal, the missile is being used. I clear `_missileTimerOn` there, just before `StartCoroutine(FireAmmo(_charAnLV+3, power))`. Without this the timer would only be paused by `_fireReady` being false during the burst. Once `FireAmmo` sets `_fireReady` back to true, the type check in `UpdateMissileTimer` would catch it, because `FireAmmo` has already reset the type to normal. So the explicit clear is not strictly required for correctness. It does make the intent plain: firing consumes the selection. It also means the `_nowAmmoType` guard only has to cover changes made from outside this class.

I thought about driving the countdown from the existing `_missileTime` TweenScale instead, for example by giving it a duration and acting on its finish. That tween scales the notice, and `FireLineDefault` hides it by zeroing its scale. Tying game logic to a visual tween's duration would make the animation length and the rule the same number. It would also need NGUI callback wiring that the file does not do anywhere. I also considered a coroutine started from `FireLineMissile`. But `FireAmmo` is already a coroutine on this behaviour, and cancelling the right one on reselect or reset would need stored `Coroutine` handles. A flag checked in `Update` is simpler, and it pauses naturally on `_fireReady`.

`Time.deltaTime` is scaled time. If the game pauses its option window by setting `Time.timeScale` to 0, which is probably how it works here but still has to be checked, the selection will not expire behind the paused menu. That is the behaviour I'd want.

Two examples. With `_missileSelectTime` at 5 and a missile chosen, the bar shows 1 at once. After 2.5 seconds without firing it shows 0.5. At about 5 seconds it hits 0, the notice returns to white with icon 0, `_nowAmmoType` becomes normal, and the next `GunFire` fires `_ammoNum` normal shots. Today the same sequence leaves the bar at 1 forever, and the next `GunFire` after any delay still fires `_charAnLV+3` missiles. With `_missileSelectTime` left at 0, `_missileTimerOn` is never set, `UpdateMissileTimer` returns immediately every frame, and behaviour matches today exactly, bar stuck at 1 included.

A test should cover five things. Zero means no expiry and no change to `fillAmount`. A positive time drains the bar in proportion and calls the reset when it runs out. Firing during the window stops the timer and leaves the ammo type handling to `FireAmmo`. Reselecting a missile restarts from full. No countdown progress happens while `_fireReady` is false. The `GameData.Instance.FireMN` hookup in `Awake` and the public API used elsewhere, including `InitFireMode`, `GunFire`, `FireLineDefault` and `FireLineMissile`, keep their signatures, so the existing creation of `MnFire` and the `FireMN` field in `GameData` are unaffected.

@@ -14,6 +14,10 @@
     public TweenScale _missileTime;
     public UISprite _missileTimeBar;
     Vector3 tFPoint;
+    //미사일 선택 유지 시간(초), 0 이하이면 시간 제한 없음
+    public float _missileSelectTime = 0f;
+    float _missileTimeLeft;
+    bool _missileTimerOn;
 
     void Awake()
     {
@@ -26,7 +30,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		UpdateMissileTimer();
 	}
 
     //발사 모드 초기화
@@ -59,6 +63,8 @@
                 //미사일일 경우, amno에 상관없이 캐릭터 레벨+3번 쏜다.
                 if (GameData.Instance.AmmoMN._nowAmmoType != MnAmmo.AmmoType.normal)
                 {
+                    //미사일을 사용했으므로 선택 시간 종료
+                    _missileTimerOn = false;
                     StartCoroutine(FireAmmo(GameData.Instance._playerData._charAnLV+3, power));//기본공격이 기본 3번
 
                 }
@@ -120,6 +126,7 @@
     //option 창에서 다음 Stage로 remake하기 전에 notice 숨기기
     public void FireLineDefault()
     {
+        _missileTimerOn = false;
         ShowMissileIcon(0);
         _fireLine[0].color = Color.white;
         _fireLine[1].color = Color.white;
@@ -137,6 +144,8 @@
         ShowMissileIcon(num);
 
         _missileTimeBar.fillAmount = 1f;
+        _missileTimeLeft = _missileSelectTime;
+        _missileTimerOn = _missileSelectTime > 0f;
         _fireLine[0].color = _missileColor[num];
         _fireLine[1].color = _missileColor[num];
 
@@ -146,6 +155,34 @@
 
     }
 
+    //미사일 선택 시간 감소, 시간이 다 되면 일반 Ammo로 되돌린다.
+    void UpdateMissileTimer()
+    {
+        if (!_missileTimerOn || !_fireReady)
+        {
+            return;
+        }
+
+        //이미 일반 Ammo로 돌아간 경우 타이머만 종료
+        if (GameData.Instance.AmmoMN._nowAmmoType == MnAmmo.AmmoType.normal)
+        {
+            _missileTimerOn = false;
+            return;
+        }
+
+        _missileTimeLeft -= Time.deltaTime;
+        if (_missileTimeLeft > 0f)
+        {
+            _missileTimeBar.fillAmount = _missileTimeLeft / _missileSelectTime;
+            return;
+        }
+
+        _missileTimerOn = false;
+        _missileTimeBar.fillAmount = 0f;
+        Debug.Log("미사일 선택 시간이 끝났습니다.");
+        FireLineDefault();
+    }
+
     //미사일 아이콘 이미지 변경
     void ShowMissileIcon(int num)
     {
